The cut command for shapes can only act on whatever is selected on the worksheet when it is created. Code that already holds the shapes it wants to cut must first change the user's selection. Let callers say which drawing objects to cut, leaving the selection out of it, with an optional size change. Input that is missing, empty, not a shape, or cannot be found again by name on that worksheet should be refused with an argument exception. A clone of such a command must cut the same objects, and every clone must keep the size change, which is lost today. Selection-based cutting otherwise stays as it is.

The command decides what to cut inside its constructor, and the only source it has is the worksheet's own state. In the ordinary case it asks the drawing layer for the objects being processed, sorts them, and keeps their names together with the name of the chart that the first one sits in. No parameter lets a caller supply the shapes. The second constructor takes a size change, but it chains to the first and so reads the selection as well.

That makes the selection an input to the command rather than a convenience. Suppose "Rect 1" is selected and some code wants to cut "Rect 2". Today the stored names come out as just "Rect 1", and the only way round it is to move the selection first, which the user sees. With the objects passed in, the stored names are just "Rect 2" and the selection plays no part in the choice.

Clone has a related weakness. It calls the one-argument constructor, so the clone reads the selection afresh and never receives the size change. A command built with a size change of 40 by 20 clones into one holding a default size. I pass the stored size through, so the clone holds 40 by 20 too. A command built without a size change still clones to one with the default, so nothing moves there.

What a clone should target depends on how the command was built. For a selection-based command I keep the current meaning, a fresh read of the selection, because a caller that clones in order to repeat the action probably relies on it. For a command with given objects, falling back to the selection would defeat the purpose, so that clone takes over the stored names and the chart name. One flag records which of the two cases applies.

The clone has to copy names rather than shape references. The command already keeps names because undo recreates the objects, and references held from before the cut would then be stale. Copying the names also means the clone can be built while the objects are off the sheet. Sharing the name array between the two commands is safe as far as this class goes, since it only assigns the array and hands it to the name lookup.

For the parameter type I choose an array of DrawingObject. The command already returns that type from its public GetLookupObjects, so it is clearly fit for a public signature, and callers holding more specific arrays can pass them through array covariance. The rest of the command works on Shape, so each element is converted, and anything that is not a Shape, a null element included, is refused. Dropping such elements silently would cut less than was asked for.

I considered passing names instead of objects, since names are what ends up stored. That would push the chart question onto every caller, because a name inside a chart only makes sense along with that chart's name. Taking the objects lets the command work out both in the same way it does for the selection.

The sort, the names and the chart name move into one shared method, so both routes store their targets identically. The selection route passes the same array to it and performs the same steps in the same order. An empty selection still fails at the first element exactly as now; I leave that alone because the request is about given objects, and those are checked before they reach this point.

Sorting happens in place, which is harmless for an array the command obtained for itself but not for one owned by a caller. The given objects are therefore gathered into a new array first. The same pass drops repeats: if a caller hands over "Rect 2" twice, one name is stored rather than two, so the later delete is not asked to remove the same shape twice.

The subtle risk is in the names themselves. With given objects, nothing guarantees that looking a name up again leads back to the object the caller meant. The object may belong to another worksheet that happens to hold a shape of the same name, two objects may share a name, or the objects may sit in different charts while only the first one's chart is remembered. In any of those cases the command could copy and delete the wrong shape.

So right after storing the names I look them up the way the command does later and require every given object to come back. Take two different shapes both named "Logo". If the lookup yields the first one twice, the first is ticked off, the second is left over, and the constructor throws an ArgumentException. I prefer this to separate checks for worksheet, chart and duplicate names, because it tests the one property the command depends on. How the lookup reports a name it cannot find at all still has to be checked; a null entry or a shorter result both lead to the refusal.

Selection-based commands do not go through that check. They have never been refused for ambiguous names, and beginning to do so would change a result nobody asked to change. The existing constructors keep their signatures, and a call with a worksheet and a size still binds to the same one, since a size is not an array of drawing objects. CanExportAsPicture, which the paste command and the graphic frame code call, is not affected.

Cropping needs a decision. Execution ends an active crop before it copies and deletes. With given objects the picture being cropped may not be among those cut, so one could argue for leaving the crop running. I keep ending it in every case, because cutting from a sheet in the middle of a crop is not something the command does today, and telling whether the cropped picture is inside a group being cut would need more knowledge than the command has. A short comment there records the choice.

Tests should pin down that a given object is cut while a different one is selected, and that undo followed by redo acts on that same object. They should check that the caller's array keeps its order, that a repeated object is stored once, and that null, empty, non-shape and unresolvable input each raise an argument exception. For clones, one test should change the selection between construction and cloning and confirm that the given objects survive, and another should confirm that the size change is carried over for both kinds of command.

@@ -3,10 +3,15 @@
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Spreadsheet.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Spreadsheet.Commands
 {
 	/// <title>ClipboardCutShapeCommand</title>
+	/// <summary>
+	/// Cuts shapes to the clipboard: either the shapes selected on the worksheet, or the drawing
+	/// objects given to the constructor.
+	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class ClipboardCutShapeCommand : Command
 	{
@@ -18,10 +23,14 @@
 
 		string _touchedChartShapeName;
 
+		// True when the caller gave the objects to cut, false when they come from the selection.
+		readonly bool _hasExplicitTargets;
+
 		/// <summary>
 		/// Creates and initializes a new instance of the ClipboardCutShapeCommand class.
 		/// </summary>
 		/// <param name="worksheet">An object representing the active worksheet.</param>
+		/// <remarks>Cuts the shapes selected at this moment, or the picture being cropped.</remarks>
 		public ClipboardCutShapeCommand(Worksheet worksheet)
 			: base(worksheet)
 		{
@@ -37,19 +46,7 @@
 				selectedShapes = targetWorksheet.Drawing.GetProcessingDrawingObjects(true, false);
 			}
 
-			// Sorting fixes the order of the stored names, so every later lookup by name resolves
-			// the shapes in the same sequence.
-			Array.Sort(selectedShapes);
-
-			// Shapes are kept by name rather than by reference, so redo after undo can find the
-			// recreated objects again.
-			_shapeNames = ShapeActionsCommand.GetDrawingObjectNames(selectedShapes);
-
-			// For undo/redo. 
-			var chart = selectedShapes[0].FindChartShape(false);
-			// The chart name is kept so that shapes inside a chart can be resolved by name later.
-			if (chart != null)
-				_touchedChartShapeName = chart.Name;
+			StoreTargets(selectedShapes);
 		}
 
 		/// <summary>
@@ -64,6 +61,52 @@
 		}
 
 		/// <summary>
+		/// Creates and initializes a new instance of the ClipboardCutShapeCommand class that cuts
+		/// the given drawing objects, whatever is selected.
+		/// </summary>
+		/// <param name="worksheet">An object representing the worksheet that holds the objects.</param>
+		/// <param name="drawingObjects">The shapes to cut, all on the sheet itself or all in the same chart.</param>
+		/// <param name="shapeChange">For a Shape, set the height or width to be reset.</param>
+		public ClipboardCutShapeCommand(Worksheet worksheet, DrawingObject[] drawingObjects, Size shapeChange = default(Size))
+			: base(worksheet)
+		{
+			var shapes = ToDistinctShapes(drawingObjects);
+			StoreTargets(shapes);
+			EnsureTargetsResolve(shapes);
+			_hasExplicitTargets = true;
+			_shapeChange = shapeChange;
+		}
+
+		// Takes over the stored names, so it also works while the objects are off the sheet.
+		private ClipboardCutShapeCommand(ClipboardCutShapeCommand source)
+			: base(source.targetWorksheet)
+		{
+			_shapeNames = source._shapeNames;
+			_touchedChartShapeName = source._touchedChartShapeName;
+			_hasExplicitTargets = source._hasExplicitTargets;
+			_shapeChange = source._shapeChange;
+		}
+
+		/// <summary>
+		/// Remembers the shapes to cut. The given array is sorted in place.
+		/// </summary>
+		void StoreTargets(Shape[] shapes)
+		{
+			// Sorting fixes the order of the stored names, so every later lookup by name resolves
+			// the shapes in the same sequence.
+			Array.Sort(shapes);
+
+			// Shapes are kept by name rather than by reference, so redo after undo can find the
+			// recreated objects again.
+			_shapeNames = ShapeActionsCommand.GetDrawingObjectNames(shapes);
+
+			// The chart name is kept so that shapes inside a chart can be resolved by name later.
+			var chart = shapes[0].FindChartShape(false);
+			if (chart != null)
+				_touchedChartShapeName = chart.Name;
+		}
+
+		/// <summary>
 		/// Gets description of Cut button of ribbon.
 		/// </summary>
 		/// <returns>Command's text.</returns>
@@ -82,12 +125,16 @@
 		}
 
 		/// <summary>
-		/// Clones the command.
+		/// Clones the command, including its size change. Objects given to the constructor are
+		/// kept; otherwise the clone cuts what is selected when it is made.
 		/// </summary>
 		/// <returns>Cloned command.</returns>
 		public override Command Clone()
 		{
-			return new ClipboardCutShapeCommand(targetWorksheet);
+			if (_hasExplicitTargets)
+				return new ClipboardCutShapeCommand(this);
+
+			return new ClipboardCutShapeCommand(targetWorksheet, _shapeChange);
 		}
 
 		internal override void ExecuteCoreInternal(ref CommandResult commandResult, bool redo)
@@ -109,6 +156,7 @@
 
 			if (targetWorksheet.Drawing.ShapeEditingData != null && targetWorksheet.Drawing.ShapeEditingData.EditingType == ShapeEditingData.ShapeEditingType.CroppingPicture)
 			{
+				// The crop ends even when the cropped picture is not among the given objects.
 				targetWorksheet.Drawing.StopCropping(true);
 			}
 
@@ -146,6 +194,43 @@
 			_shapeCommand = ShapeActionsCommand.Create(shapes, ShapeActionsCommand.Actions.Delete, false, _shapeChange);
 			_shapeCommand.Worksheet = targetWorksheet;
 			_shapeCommand.SaveUndoState();
+		}
+
+		/// <summary>
+		/// Returns each given object once, in a new array, so the caller's array is not sorted.
+		/// </summary>
+		static Shape[] ToDistinctShapes(DrawingObject[] drawingObjects)
+		{
+			if (drawingObjects == null)
+				throw new ArgumentNullException("drawingObjects");
+			if (drawingObjects.Length == 0)
+				throw new ArgumentException("At least one shape is required.", "drawingObjects");
+
+			var shapes = new List<Shape>();
+			foreach (var drawingObject in drawingObjects)
+			{
+				var shape = drawingObject as Shape;
+				if (shape == null)
+					throw new ArgumentException("Only shapes can be cut.", "drawingObjects");
+				if (!shapes.Contains(shape))
+					shapes.Add(shape);
+			}
+			return shapes.ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the stored names lead back to the given shapes. They do not when a shape is
+		/// on another worksheet, shares its name, or sits in another chart than the first one.
+		/// </summary>
+		void EnsureTargetsResolve(Shape[] shapes)
+		{
+			var unresolved = new List<Shape>(shapes);
+			foreach (var found in ShapeActionsCommand.GetDrawingObjects(targetWorksheet, _shapeNames, _touchedChartShapeName))
+			{
+				unresolved.Remove(found as Shape);
+			}
+			if (unresolved.Count > 0)
+				throw new ArgumentException("The shapes cannot be found by name on the worksheet.", "drawingObjects");
 		}
 
 		/// <summary>
